A true colour that is not exactly in the AutoCAD palette can only be turned into a caller-chosen fallback index, which says nothing about its actual shade. Callers that need an indexed colour should be able to get the closest palette match, without changing what existing lookups return.

ToAci formats the red, green and blue parts as text and looks for an identical palette entry. When there is none it returns indexIfNotFound, which defaults to 0. That answers "is this an ACI colour, and which one", but a colour one step away from a palette entry is treated the same as one far from all of them. Code that has to produce an index has no way here to ask for a sensible approximation.

I add ToNearestAci as a separate method rather than changing the fallback in ToAci. The display command and entity code call ToAci with -1, and probably rely on that value to decide when to keep a true colour, so an approximate index there would quietly lose the exact colour. ToAci therefore keeps its results and only gains a remark pointing to the new method. The new method gets each entry through FromAci, so the parsing of the table text is not repeated, and compares squared RGB distance. A perceptual measure might judge some shades better, but it would bring in conversions and weights this small lookup does not need.

Take RGB 250, 10, 10. Unless the palette holds exactly that text, ToAci returns 0 by default, or -1 if the caller passes -1. With ToNearestAci the distance to pure red is 25 + 100 + 100 = 225, so the answer should be index 1, where standard ACI numbering has red. For pure red itself the distance is 0, and both methods give the same index.

Ties matter because a colour can appear more than once in the table. The strict less-than comparison keeps the lowest index, which matches the first-match rule in ToAci. Alpha is ignored in both, and index 0 remains a possible result, so very dark colours may land there. The largest possible distance is three times 255 squared, well within an int. Tests should pin down that every exact palette colour gives the same index from both methods, that a slightly shifted red resolves to red, that alpha makes no difference, and that ToAci still returns -1 for the shifted colour when asked to.

@@ -343,6 +343,7 @@
         /// <returns>
         /// Corresponding index in the ACI table.
         /// </returns>
+        /// <remarks>Only exact matches count, see <see cref="ToNearestAci"/> for the closest color.</remarks>
         public static int ToAci(System.Drawing.Color color, int indexIfNotFound = 0)
         {
             // Compares RGB only and ignores alpha. The first matching index wins, so a colour that
@@ -357,6 +358,32 @@
             }
 
             return indexIfNotFound;
+        }
+
+        /// <summary>
+        /// Finds the Autocad Color Index (ACI) whose RGB value is closest to the given color.
+        /// </summary>
+        /// <param name="color">Color to be matched, its alpha is ignored.</param>
+        /// <returns>Index of the closest color, the lowest one when several are equally close.</returns>
+        public static int ToNearestAci(System.Drawing.Color color)
+        {
+            int nearest = 0;
+            int smallest = int.MaxValue;
+            for (int i = 0; i < rgbValues.Length; i++)
+            {
+                System.Drawing.Color candidate = FromAci(i);
+                int red = candidate.R - color.R;
+                int green = candidate.G - color.G;
+                int blue = candidate.B - color.B;
+                int distance = red * red + green * green + blue * blue;
+                if (distance < smallest)
+                {
+                    smallest = distance;
+                    nearest = i;
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>
